Columns and cells can only use the column templates that ship in this assembly. If an application names a template of its own, the lookup quietly gives nothing, so the only way to get a new kind of column is to change the grid library. An application should be able to define a ColumnTemplate in its own application resources, keyed like the built-in ones (name plus ColumnTemplate), and use it by its short name. Built-in names must keep resolving to the built-in templates, and a name found in neither place must still give null.

GetColumnTemplate is the single point where a short name becomes a ColumnTemplate. It checks the name against the ColumnTemplates index and returns null when the name is not there. According to the header comment, that index is filled once from ColumnTemplates.xaml in this assembly. So the set of usable names is closed: whatever the library's XAML defines is available, and everything else becomes null with no hint about why.

Column and Cell both pass the result of GetTemplate(d) straight into this method, so a fallback placed here serves both and neither call has to change. The template name is probably set in XAML by the application that hosts the grid, which makes that application's resources the natural second place to look. A host already has a way to put things there, whereas a registration method on this class would not help it, because the class is internal.

The order of the two lookups matters. If the application came first, a host could override built-in templates, which is tempting, but a host that happens to have a resource under a built-in key would suddenly see different columns. I keep the assembly first and ask the application only where the method gives up today. Any name the index contains still returns ColumnTemplates[templateName] exactly as now.

The application's key should follow the convention the library already uses, so that there is one rule to learn. The regex captures the word characters before a trailing ColumnTemplate, and the reverse step is to append that same text to the name. I don't want the literal spelled out in two spots that could drift apart, so it becomes a constant, and the regex is built from it. The resulting pattern is still (\w+)ColumnTemplate$, so indexing of the built-in keys is unaffected.

Take the name Project, assuming the assembly has no such template, and an application that defines a ColumnTemplate under the key ProjectColumnTemplate. Today ContainsKey("Project") is false and the caller gets null. With the fallback, the key ProjectColumnTemplate is looked up in the application and its template comes back. If the application has no such key either, TryFindResource yields null and the caller sees what it sees today. For Hours, if the assembly does contain HoursColumnTemplate, the index answers and the application is never asked, even if it has a resource with that same key.

A few edges need care. An empty name would turn into the bare key ColumnTemplate, which the regex would never accept as a key since it needs at least one word character in front, so an empty name keeps returning null. A null name still fails in ContainsKey before the fallback is reached. Application.Current can be null, for instance in a test host, and then there is simply nothing further to search. An application resource of some other type under a matching key is treated as not found by the as cast, which suits a method that reports unknown names with null and not with an exception.

I don't store the application's answer in columnTemplates. An application can add or replace resources while it runs, and a remembered miss or a stale template would be confusing. The cost is one resource lookup per call for names the library lacks, which should be small beside building the columns. It does not refresh columns that have already picked up a template; a later resource change only counts at the next lookup. One thing still has to be checked: ColumnTemplate must be public for a host to declare one in its own XAML, which is probably so, given that it is a resource type.

Tests should pin down the order and the misses. With an application resource under ProjectColumnTemplate, looking up Project returns that same instance. With an application resource placed under a built-in key, the built-in template still wins. A name in neither place, an empty name, and a matching key that holds, say, a string all return null. It is also worth adding the application resource after a first failed lookup and checking that the second lookup finds it, since that guards the decision not to remember misses.

@@ -1,7 +1,8 @@
 /*
  * Loads ColumnTemplates.xaml from this assembly once, on the first lookup, and indexes its
  * ColumnTemplate resources by a short name taken from each key. Column and Cell look templates up
- * by that name through GetColumnTemplate.
+ * by that name through GetColumnTemplate. A name that this assembly does not define is looked up
+ * in the resources of the running application, so that a host can supply templates of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
         /// Captures the word characters before a trailing ColumnTemplate. For example, the key
         /// HoursColumnTemplate gives Hours.
         /// </summary>
-        static readonly Regex GetColumnTemplateNameRegex = new Regex(@"(\w+)ColumnTemplate$");
+        static readonly Regex GetColumnTemplateNameRegex = new Regex(@"(\w+)" + ColumnTemplateKeySuffix + "$");
+
+        /// <summary>
+        /// Ends the resource key of every column template, both in this assembly and in the
+        /// application that uses it.
+        /// </summary>
+        const string ColumnTemplateKeySuffix = "ColumnTemplate";
 
         static readonly string AssemblyName = Assembly.GetExecutingAssembly().GetName().Name;
 
@@ -39,12 +46,37 @@
             return Application.LoadComponent(new Uri(AssemblyName + ";component/" + name + ".xaml", UriKind.Relative)) as ResourceDictionary;
         }
 
+        /// <summary>
+        /// Finds a column template by its short name. The templates of this assembly come first, so
+        /// an application can add names but cannot replace the built-in ones.
+        /// </summary>
         public static ColumnTemplate GetColumnTemplate(string templateName)
         {
-            // An unknown name returns null instead of throwing.
+            // A name that is unknown in both places returns null instead of throwing.
             if (!ColumnTemplates.ContainsKey(templateName))
+                return FindApplicationColumnTemplate(templateName);
+            return ColumnTemplates[templateName];
+        }
+
+        /// <summary>
+        /// Looks for a template in the resources of the running application, under the same kind of
+        /// key that this assembly uses. For example, the name Project is looked up as
+        /// ProjectColumnTemplate. Returns null if there is no such template.
+        /// </summary>
+        static ColumnTemplate FindApplicationColumnTemplate(string templateName)
+        {
+            // The suffix alone is not a template key. The regex requires a name before it as well.
+            if (templateName.Length == 0)
                 return null;
-            return ColumnTemplates[templateName];
+
+            // There may be no current application, for instance in a test host.
+            var application = Application.Current;
+            if (application == null)
+                return null;
+
+            // The result is not kept in columnTemplates, because the application can add or replace
+            // its resources at any time. A resource of another type counts as not found.
+            return application.TryFindResource(templateName + ColumnTemplateKeySuffix) as ColumnTemplate;
         }
 
         static void InitializeColumnTemplates()
